Text input for the file write command only works as a number from 0 to 255. The command's own name, such as "Stop", is refused, although that is the text the item puts on its data. Please let both ways of reading a command from text accept a command name as well, in any letter case. Everything numeric that works today should keep giving the same command.

TryGetValue and TryGetData each run Byte.TryParse on the incoming string and cast the byte to FileWriteCommand. Anything that is not a byte skips the success branch. That makes the item lopsided: GetData labels a datum with the command's name, yet that label cannot be fed back in. Someone who reads "Stop" and types "Stop" gets a failure and has to know the number behind it, which is an easy way to send the wrong command to a file.

I want one reading rule shared by both methods, because they hold the same parse and cast today and would drift apart if I taught names to each separately. The rule tries the number first, exactly as now, and looks at names only when that fails. Every string that succeeds today therefore takes the same path to the same command, including a byte that matches no defined command. Tightening that last case would be a different change and could break callers, so I leave it and keep the comment in TryGetValue honest about it.

The obvious shortcut for names is the framework's own enum parsing, but it is too generous here. It also takes numeric text, so a number outside the byte range could slip in through the second step, and it takes comma separated lists of names. Comparing the input with the text of each defined command avoids both, and it matches against the same ToString text that GetData uses. I compare with OrdinalIgnoreCase so the result does not depend on the user's culture, and I trim the input because Byte.TryParse already tolerates surrounding spaces around a number. A null string fails the byte parse today without throwing, so the name step has to treat it as empty text and find no match.

For example, "Stop" makes Byte.TryParse return false today and both methods miss their success branch; afterwards it gives FileWriteCommand.Stop with a success result, and " stop " does the same. "7" is cast to the command with value 7 before and after. "300" does not fit a byte and matches no name, so it is still not accepted. The one difference a caller can notice is that command names now succeed where they used to fail. TryGetData still passes the caller's timestamp to GetData, whichever form the text had.

Tests should pin down that each defined command survives a trip from its GetData text back through both methods, that letter case and outer spaces do not matter, and that an undefined byte is still accepted as a number. On the refusing side they should cover null, an empty string, "300", "-1", an unknown word and two names joined by a comma. The setup in DpiFileItem only constructs the item and assigns its WriteSource, so it needs no change.

@@ -73,13 +73,13 @@
         /// </remarks>
         public ValidateResponse<FileWriteCommand> TryGetValue(String valueString)
         {
-            // The command is read as a plain byte and cast without checking that it names a
-            // defined command.
-            byte val;
+            // A number is cast without checking that it stands for a defined command; any other
+            // text has to be the name of one.
+            FileWriteCommand val;
 
-            if (Byte.TryParse(valueString, out val))
+            if (TryParseCommand(valueString, out val))
             {
-                return new ValidateResponse<FileWriteCommand>((FileWriteCommand)val, Result.GetSuccessResult());
+                return new ValidateResponse<FileWriteCommand>(val, Result.GetSuccessResult());
             }
 
             // The message uses the resource text about a failed boolean parse.
@@ -91,14 +91,44 @@
         }
 
         //====================================================================
+        /// <summary>
+        /// Reads a command from its number or from its name, such as "Stop", in any letter case.
+        /// </summary>
+        private static bool TryParseCommand(string valueString, out FileWriteCommand command)
+        {
+            byte number;
+
+            if (Byte.TryParse(valueString, out number))
+            {
+                command = (FileWriteCommand)number;
+                return true;
+            }
+
+            // GetData labels a datum with the ToString text, so that is the name to match.
+            string name = (valueString ?? String.Empty).Trim();
+
+            foreach (FileWriteCommand candidate in Enum.GetValues(typeof(FileWriteCommand)))
+            {
+                if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    command = candidate;
+                    return true;
+                }
+            }
+
+            command = (FileWriteCommand)0;
+            return false;
+        }
+
+        //====================================================================
         public Result TryGetData(string valueString, DateTime utcTimeStamp, out Datum<FileWriteCommand> data)
         {
-            byte value;
+            FileWriteCommand value;
 
-            if (Byte.TryParse(valueString, out value))
+            if (TryParseCommand(valueString, out value))
             {
                 // The given timestamp is kept on the datum.
-                data = this.GetData((FileWriteCommand)value, utcTimeStamp);
+                data = this.GetData(value, utcTimeStamp);
                 return Result.GetSuccessResult();
             }
 
